Matching a wave against table rows, and checking whether a wave being edited has changed, do more work than they need to. Two waves that differ in height or period are only told apart after all the solver settings and the name have been compared, and those settings rarely differ. Copying a wave and matching a row also test the same object more than once. These operations run repeatedly while wave lists are handled. Waves that plainly differ should be rejected sooner and the redundant tests should go, with every comparison and copy giving the same result as now.

The operations worth looking at here are the comparison and the copy. Nothing else in a wave definition is likely to run in a loop. The regular wave form copies a wave and compares the two to decide whether something has changed, and the table comparison is probably called once per row while a wave is being matched. Each call is small, so the only saving available is to do fewer tests per call.

The main cost is the order of tests in EqualD. It begins with WaveType, which is reasonable, but then goes through Iterations, Stretch, Norder, Nthts, Nutoff and Kmax, then the name, and only then reaches Height and Period. The six settings after the type describe how the wave is solved rather than which wave it is, and most waves probably keep the same values for them. The tests that usually agree therefore run before the ones that usually settle the answer.

The calls matter more than the plain comparisons. An integer or bool test is a field load and a branch, while the name and each of the ten doubles go through an inherited EqualD overload. So I count calls first and plain tests second. The name is also text, and comparing text normally costs more than comparing two numbers when the strings are the same.

Take two Airy waves with the same name and the same settings, one with Height 5 and the other with Height 7. Today that pair goes through seven plain comparisons, a name call that agrees, and a Height call that finally says no. With the type and the height tested first, it takes one plain comparison and one call. This assumes the inherited double comparison treats 5 and 7 as different, which any sensible tolerance does.

A pair that differs only in Depth gains more. At present Depth is reached after the name, Height, Period, the three direction components and WaveStart, so eight calls are made before the answer is known. Putting type, height, period, the two horizontal direction components and depth in the first group brings that down to five calls, with none of the solver settings touched.

After that group I keep the six cheap settings together, because they need no call. The name follows, and the remaining doubles come last: ZDirection, WaveStart, CutoffA, CutoffB and Tolerance. I expect those five to stay at their usual values for most waves, so they seldom decide anything. That leaves twelve plain or numeric tests ahead of the name and five behind it, which is a middle position between testing the name very early and leaving it to the very end.

This order has a price. Two waves that differ only in name are separated today after seven plain comparisons and one call, and will need six calls instead. A pair differing only in Iterations fails on the second test today and will first pass through five double comparisons. I accept both, because a wave that changes usually changes in its height, period, heading or depth, and the extra work in the other cases is bounded by five numeric comparisons. Equal waves gain nothing from the order, since all eighteen tests must still pass.

The result cannot depend on the order as long as the comparisons have no side effects, which the inherited overloads presumably do not. The method is a conjunction: it returns true only if every test passes. Keeping WaveType as the first test also keeps the behaviour for a null argument, since reading w.WaveType is still the first thing that happens and fails in the same way. The summary already says w must not be null, and that stays true.

I considered returning true at once when both sides are the same object. It is tempting, but it can alter an answer: if a double is NaN, a tolerance comparison would normally report it as different even from itself, and a shortcut would hide that. Testing the doubles with == before calling the inherited overload has a similar problem with infinities. I would have to know exactly how that overload treats such values, and the saving does not justify resting on it.

A stored digest of the wave is the other obvious idea, and it does not fit. Height, Period and the rest are assigned directly as plain fields, for example by the form that fills a wave from its text boxes, so nothing would tell the digest that it is stale. Turning the fields into properties would put more cost and more risk on every caller than the comparison could ever win back.

EqualForObjectsInTableOnly asks whether hn is a WaveData and then casts it, so the runtime checks the type twice for every row that passes. One as conversion with a null test covers both steps. A null hn and an object of another type both still give false, because is already rejects null and as yields null for both. The Id test stays directly after it, so a row with a different Id never reaches EqualD.

Set has the same pattern, followed by more of it: it tests the type, casts, calls SetWaveData, which tests for null, and that in turn calls SetSetWaveData to do the assignments. Since SetWaveData already accepts null and leaves the fields alone, Set can pass it the result of as directly, and a single null test then stands for both conditions. The base data is still copied first for any object, whatever its type.

SetSetWaveData is private and exists only to be called from SetWaveData, so I fold the two into one method that returns early on null and otherwise assigns the fields. The public name and signature stay, so callers need no change. The assignments keep their order, and the summary has to mention both the null rule and the copying of all 17 fields. I leave the assignments written out, because anything driven by reflection would be far slower. The opening comment should also say that EqualD puts the telling fields first, otherwise someone may tidy the tests back into declaration order.

A test should pin the results rather than the order. Starting from a wave and its copy, EqualD should be true, and then changing each of the 17 fields in turn, and the name, should make it false; that catches a field dropped while the tests are rearranged, which is the one real hazard here. The table comparison should give false for null, for an object of another kind and for a differing Id, and Set with null wave data should leave the wave fields as they were. I would not assert timings, since the gain per call is small and a timing test would mostly measure noise.

@@ -2,9 +2,10 @@
  * Regular wave definition: wave type (Airy, Stokes fifth order or stream function), height,
  * period, direction components, start, depth, cutoffs and solver settings. Set and the copy
  * constructor apply the base entity data first and then copy the wave fields, and SetDefaults
- * resets both in the same order. EqualD checks every wave field and the name. The table-row
- * comparison also requires an equal Id. The static pair at the end maps the type codes 1, 2 and 5
- * to screen indices 0, 1 and 2, and back.
+ * resets both in the same order. EqualD checks every wave field and the name, beginning with the
+ * fields in which two waves usually differ, so that unequal waves are rejected early. The
+ * table-row comparison also requires an equal Id. The static pair at the end maps the type codes
+ * 1, 2 and 5 to screen indices 0, 1 and 2, and back.
  */
 using System;
 using System.IO;
@@ -49,25 +50,18 @@
 		public override void Set(object o)
 		{			
 			base.Set(o);
-			if (o is WaveData)
-				SetWaveData((WaveData)o);		
+			// SetWaveData ignores null, so a single type test is enough here.
+			SetWaveData(o as WaveData);
 		}
 		#endregion HasName overrides
 		
 		#region func
 		/// <summary>
-		/// A null w leaves every wave field unchanged.
+		/// Copies all 17 wave fields one by one. A null w leaves every wave field unchanged.
 		/// </summary>
 		public void SetWaveData(WaveData w)
-		{ 
-			if(w!=null) 
-				SetSetWaveData((WaveData) w);	
-		}
-		/// <summary>
-		/// Copies all 17 wave fields one by one.
-		/// </summary>
-		private void SetSetWaveData(WaveData w)
-		{				
+		{
+			if(w==null) return;
 			WaveType = w.WaveType;
 			Height = w.Height;
 			Period = w.Period;
@@ -119,37 +113,45 @@
 		
 		/// <summary>
 		/// w must not be null. Integer and bool settings use !=, while the name and every double go
-		/// through the inherited EqualD overloads. Id is not compared.
+		/// through the inherited EqualD overloads. Id is not compared. The order of the tests does
+		/// not affect the result, only how soon two different waves are told apart.
 		/// </summary>
 		public bool EqualD(WaveData w)
 		{
+			// Type, height, period, heading and depth are where two waves usually differ.
 			if(WaveType!=w.WaveType) return false;
+			if(!EqualD(Height, w.Height)) return false;
+			if(!EqualD(Period, w.Period)) return false;
+			if(!EqualD(XDirection, w.XDirection)) return false;
+			if(!EqualD(YDirection, w.YDirection)) return false;
+			if(!EqualD(Depth, w.Depth)) return false;
+
+			// Solver settings seldom differ, but they are cheap to test.
 			if(Iterations!= w.Iterations) return false;
 			if(Stretch!= w.Stretch) return false;
 			if(Norder!= w.Norder) return false;
 			if(Nthts!= w.Nthts) return false;
 			if(Nutoff!= w.Nutoff) return false;
 			if(Kmax!= w.Kmax) return false;
+
+			// The text comparison waits until the tests above have passed.
 			if(!EqualD(Name, w.Name)) return false;
-			if(!EqualD(Height, w.Height)) return false;
-			if(!EqualD(Period, w.Period)) return false;			
-			if(!EqualD(XDirection, w.XDirection)) return false;
-			if(!EqualD(YDirection, w.YDirection)) return false;			
-			if(!EqualD(ZDirection, w.ZDirection)) return false;			
-			if(!EqualD(WaveStart, w.WaveStart)) return false;			
-			if(!EqualD(Depth, w.Depth)) return false;			
-			if(!EqualD(CutoffA, w.CutoffA)) return false;			
-			if(!EqualD(CutoffB, w.CutoffB)) return false;			
-			if(!EqualD(Tolerance, w.Tolerance)) return false;						
+
+			// These mostly keep their usual values, so they seldom decide the result.
+			if(!EqualD(ZDirection, w.ZDirection)) return false;
+			if(!EqualD(WaveStart, w.WaveStart)) return false;
+			if(!EqualD(CutoffA, w.CutoffA)) return false;
+			if(!EqualD(CutoffB, w.CutoffB)) return false;
+			if(!EqualD(Tolerance, w.Tolerance)) return false;
 			return true;
 		}
 
 		public bool EqualForObjectsInTableOnly(HasName hn)
 		{
-			if(hn is WaveData == false)
-				return false;
-			
-			WaveData w = (WaveData)hn;
+			// One type test per row: null and other kinds of object both give null here.
+			WaveData w = hn as WaveData;
+			if(w==null) return false;
+
 			// Table rows also need the same Id, which EqualD alone ignores.
 			if(this.Id != w.Id) return false;	
 			return EqualD(w);
